The reward row controller repeats itself. Two Init overloads build the thumbnail and the "title × amount" text with their own copies of the same expressions. The overloads without stars hide every marker and write the default margin, then write the clear marker or the margin again, so the result depends on call order. Please give each of these rules one home, and have a row without stars write its markers and margin once, straight to their final values. Public methods, signatures, displayed texts, thumbnail settings and the finished look of every row must stay the same.

The controller has three Init overloads, and each puts a row together from small setters. The setters are fine. The trouble is in how the overloads combine them: the same expressions appear twice, and two overloads first write a state they don't want and then correct it.

The plain duplication is in the two overloads that take an IncentiveContent. Both call LoadThumbnail with null, 10 and true as the trailing arguments, differing only in the size. Both also build the reward name as content.Master.Title + " × " + content.ContentAmount. If someone changes the separator or one of those arguments in one overload, the horizontal scroll rows and the ordinary rows silently drift apart.

The ordering problem is subtler. The first overload calls HideStarIcon, which turns off both stars and the clear marker and writes ContentLeftMargin. At the end it writes ContentLeftMargin again and then sets the clear marker from isClear. A comment has to warn that this last call must come after HideStarIcon. When a comment guards call order like that, the code is probably expressing the state the wrong way round.

The third overload has the same shape with the margin. HideStarIcon writes the default of 2, and the last line replaces it with the caller's margin. Again a comment explains why the order matters. Moving the last line above the first would quietly discard the caller's value.

Behind both cases is the fact that the three markers are really one choice. Only four combinations ever occur: nothing, the clear marker alone, the filled star with the clear marker, and the empty star alone. Today that fact is spread across ShowStarIcon, HideStarIcon and the trailing SetActive in the first overload. I want to name the four combinations in a private MarkerState enum and have a single SetMarkers method turn a state into the three SetActive calls.

I considered passing three booleans to that method instead. It would be shorter, but it allows eight combinations where only four make sense, and three adjacent booleans are easy to swap at a call site. I also considered giving HideStarIcon optional parameters for the clear flag and margin. That changes the signature of a public method, and a HideStarIcon that can show the clear marker would be misleading. A private ApplyStarlessLayout taking isClear and margin fits better, and HideStarIcon can call it with false and ContentLeftMargin.

For the shared expressions I prefer two narrow helpers, SetIncentiveThumbnail and SetIncentiveName, over one method that fills thumbnail, detail text and name together. A combined method would need the detail text as an argument, so the first overload would call Translate before loading the thumbnail. If Translate fails, for instance because the arguments don't suit the key, the row would be left in a different state than today. Two helpers keep the sequence of thumbnail, detail text, name as it stands.

Take the first overload with isClear true, a title of Potion and an amount of 3. At present the clear marker is set to false, the offset is written as 2, the thumbnail and texts are filled in, the offset is written as 2 again, and the marker is set to true. With the new lines, ClearOnly is applied immediately: both stars go off, the clear marker goes on, and the offset is written as 2 once. The name is "Potion × 3" both ways, and the finished row is the same.

Take the third overload with a margin of 8. At present the offset becomes 2 and ends as 8. With the new lines 8 is the only value written, and all three markers are off because the state is None. Leaving margin out still gives 2, since the default parameter value is untouched.

There is one difference a caller could notice, and it is intended. If a row whose clear marker is already active goes through the first overload again with isClear true, the marker is switched off and on today, so any component on it receives OnDisable and OnEnable. Afterwards it simply stays active. The star overload already behaves this way, because ShowStarIcon writes isClear directly. Whether the marker in the prefabs carries an animation that relies on restarting still has to be checked, though I think it unlikely.

The other consequence of writing final values first concerns failures. If loading the thumbnail or translating the text throws, the first overload now leaves the clear marker at isClear instead of off, and the third would already hold the caller's margin. The row is half filled in either case, and the star overload already sets its markers before anything can fail. I accept that in exchange for dropping the order dependency.

The star overload must not start writing the margin. It currently leaves the offset alone, and I want that to remain true, so ShowStarIcon goes only through SetMarkers and never through ApplyStarlessLayout. Its result is unchanged: true gives the filled star and the clear marker, false gives only the empty star. SetMarkers also keeps the present order of the three calls, namely filled star, clear marker, empty star.

Compatibility is simple, because everything new is private and no existing signature moves. MissionRewardView obtains this component from two loaded prefabs with GetComponent, which depends only on the class name. The serialized fields are not involved, so the prefab references stay valid. The header comment does need attention: it says the offset is set directly or through HideStarIcon, which stops being true, so it should describe the new route instead.

A test should pin the marker state for each entry point: the first overload with isClear true and false, the star overload with both values, the third overload, and HideStarIcon called after ShowStarIcon(true). It should also check that a margin of 8 survives the third overload, that the star overload leaves a previously set offset alone, and that both IncentiveContent overloads give the same name for the same content. Running two different overloads in succession on one row is worthwhile too, since every marker has to be overwritten each time.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row with a thumbnail under iconContainer, a detail text, a reward name, and
  * either star and clear markers or none. The three Init overloads differ in where the thumbnail
- * and text come from and in whether stars are shown. Every overload except the star one sets the
- * star container's right offset, directly or through HideStarIcon.
+ * and text come from and in whether stars are shown. The two overloads without stars go through
+ * ApplyStarlessLayout, which writes the markers and the star container's right offset once, to
+ * their final values. The star overload writes only the markers and leaves the offset as it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
     /// Default right anchor offset of starContainer.
     /// </summary>
     protected const int ContentLeftMargin = 2;
+
+    /// <summary>
+    /// 星アイコンとClear表示画像の組み合わせ
+    /// </summary>
+    private enum MarkerState
+    {
+        /// <summary>
+        /// 何も表示しない
+        /// </summary>
+        None,
+        /// <summary>
+        /// Clear表示画像のみ
+        /// </summary>
+        ClearOnly,
+        /// <summary>
+        /// 星アイコンとClear表示画像
+        /// </summary>
+        FilledStar,
+        /// <summary>
+        /// からの星アイコンのみ
+        /// </summary>
+        EmptyStar
+    }
 
     /// <summary>
     /// 星アイコン
@@ -66,18 +90,14 @@
     /// <param name="args">詳細テキストに埋め込む文字列</param>
     public void Init(Peldaria.IncentiveContent content, bool isClear, ItemThumbnailBase.ThumbnailType thumbnailSize, string key, params object[] args)
     {
-        HideStarIcon();
+        // This row has no stars, so only the clear marker can be visible, and isClear decides it.
+        ApplyStarlessLayout(isClear, ContentLeftMargin);
         // The thumbnail is built at the requested size and gets a UIDragScrollView, because the
-        // second argument is true.
-        SetThumbnail(Jalvezo.Utils.Unity.LoadThumbnail(content, thumbnailSize, null, 10, true), true);
+        // last argument is true.
+        SetIncentiveThumbnail(content, thumbnailSize, true);
         // The detail text is localized from key, with args filled into it.
         SetDetailText(Peldaria.Localizer.Translate(key, args));
-        // Example: a title Potion with amount 3 gives "Potion × 3".
-        SetRewardName(content.Master.Title + " × " + content.ContentAmount);
-        SetContentLeftMargin(ContentLeftMargin);
-        // Must come after HideStarIcon, which hid this marker, so the clear state comes only from
-        // isClear.
-        clearTextIcon.SetActive(isClear);
+        SetIncentiveName(content);
     }
 
     /// <summary>
@@ -92,9 +112,9 @@
         // as it is.
         ShowStarIcon(isClear);
         // Always Middle size, with no drag forwarding to a scroll view.
-        SetThumbnail(Jalvezo.Utils.Unity.LoadThumbnail(content, ItemThumbnailBase.ThumbnailType.Middle, null, 10, true), false);
+        SetIncentiveThumbnail(content, ItemThumbnailBase.ThumbnailType.Middle, false);
         SetDetailText(achievement);
-        SetRewardName(content.Master.Title + " × " + content.ContentAmount);
+        SetIncentiveName(content);
     }
 
     /// <summary>
@@ -107,13 +127,11 @@
     /// <param name="margin">要素間の余白</param>
     public void Init(GameObject thumbnail, string detailText, string name, bool isInScrollView = false, int margin = ContentLeftMargin)
     {
-        // Runs before SetContentLeftMargin, so the given margin replaces the default that
-        // HideStarIcon writes.
-        HideStarIcon();
+        // Neither the stars nor the clear marker are shown, and only the given margin is written.
+        ApplyStarlessLayout(false, margin);
         SetThumbnail(thumbnail, isInScrollView);
         SetDetailText(detailText);
         SetRewardName(name);
-        SetContentLeftMargin(margin);
     }
 
     /// <summary>
@@ -124,9 +142,7 @@
     {
         // Exactly one of the filled and empty stars is visible, and the clear marker follows the
         // filled star.
-        starIcon.SetActive(isClear);
-        clearTextIcon.SetActive(isClear);
-        starEmpty.SetActive(!isClear);
+        SetMarkers(isClear ? MarkerState.FilledStar : MarkerState.EmptyStar);
     }
 
     /// <summary>
@@ -134,10 +150,7 @@
     /// </summary>
     public void HideStarIcon()
     {
-        starIcon.SetActive(false);
-        clearTextIcon.SetActive(false);
-        starEmpty.SetActive(false);
-        SetContentLeftMargin(ContentLeftMargin);
+        ApplyStarlessLayout(false, ContentLeftMargin);
     }
 
     /// <summary>
@@ -196,4 +209,52 @@
     {
         rewordName.text = name;
     }
+
+    /// <summary>
+    /// 星アイコンとClear表示画像の表示状態をまとめて設定する
+    /// </summary>
+    /// <param name="state">表示する組み合わせ</param>
+    private void SetMarkers(MarkerState state)
+    {
+        // The clear marker accompanies the filled star, or stands alone in a row without stars.
+        bool showClear = state == MarkerState.FilledStar || state == MarkerState.ClearOnly;
+
+        // All three are written on every call, so no marker from an earlier state stays visible.
+        starIcon.SetActive(state == MarkerState.FilledStar);
+        clearTextIcon.SetActive(showClear);
+        starEmpty.SetActive(state == MarkerState.EmptyStar);
+    }
+
+    /// <summary>
+    /// 星アイコンを使わない行のレイアウトを適用する
+    /// </summary>
+    /// <param name="isClear">Clear表示画像を表示するかどうかのフラグ</param>
+    /// <param name="margin">余白</param>
+    private void ApplyStarlessLayout(bool isClear, int margin)
+    {
+        SetMarkers(isClear ? MarkerState.ClearOnly : MarkerState.None);
+        SetContentLeftMargin(margin);
+    }
+
+    /// <summary>
+    /// 報酬アイテムからサムネイルを読み込んで設定する
+    /// </summary>
+    /// <param name="content">報酬アイテム</param>
+    /// <param name="thumbnailSize">サムネイルサイズ</param>
+    /// <param name="isInScrollView">スクロールビュー内の要素であるかのフラグ</param>
+    private void SetIncentiveThumbnail(Peldaria.IncentiveContent content, ItemThumbnailBase.ThumbnailType thumbnailSize, bool isInScrollView)
+    {
+        // Only the size varies between rows; the other load arguments are the same for all.
+        SetThumbnail(Jalvezo.Utils.Unity.LoadThumbnail(content, thumbnailSize, null, 10, true), isInScrollView);
+    }
+
+    /// <summary>
+    /// 報酬アイテムの名前と個数を設定する
+    /// </summary>
+    /// <param name="content">報酬アイテム</param>
+    private void SetIncentiveName(Peldaria.IncentiveContent content)
+    {
+        // Example: a title Potion with amount 3 gives "Potion × 3".
+        SetRewardName(content.Master.Title + " × " + content.ContentAmount);
+    }
 }
